The formation details view shows only the time a formation has left. Ninety seconds left means something different on a two-minute trip than on a two-hour one, and the view gives no way to tell them apart, although each details event already brings the total time. Please let the view also show how far along the formation is, both as a fraction for a bar and as a percentage text. It should move in step with the countdown, read complete only when time has run out, and be recognisably absent when there is no timed state.

The details handler receives both TotalSecond and PastSecond, subtracts one from the other and keeps only the difference in _remainSecond. After that line the total is gone. Everything the player learns about timing comes from RemainTimeSpan, a formatted string of what is left, or an empty string once nothing is left. The information needed for a progress display arrives with each event and is then dropped.

The need is therefore small and local: remember the total, and derive from it and the running remainder how much has passed. I add a _totalSecond field beside _remainSecond and set it in the handler just before the remainder is computed. That order matters, because the handler calls UpdateTimeSpan right after, and the first progress value should already use the new total rather than one left over from a previously viewed formation.

I considered keeping PastSecond as well and counting it up each second. That would give two counters that have to agree, and the existing one already moves by one per second. Deriving the elapsed time as total minus remaining leaves a single moving number, so the bar and the countdown text cannot drift apart. I also considered computing the fraction only when an event arrives, but then the bar would stand still between events while the text kept counting down, which looks broken.

So the calculation goes into its own small method, called at the end of UpdateTimeSpan after both branches. Calling it there rather than inside the positive branch is deliberate: when the remainder is already zero or below, the else branch clears the text, and the progress still has to reach its final value. The coroutine and the handler both pass through this method, so neither needs a separate call for the progress.

Take the example in the handler's comment: a total of 300 with 120 past. Today the remainder is stored as 180, the immediate update shows 179, and nothing else about the timing is exposed. With the change the remainder goes through the same steps, and the elapsed time is 300 minus 179, or 121. The fraction is about 0.403 and the text reads 40%. The slight lead over 120 is the same one second that the countdown already takes off at once, so the two displays agree with each other.

Near the end, rounding matters. With one second left of 300, elapsed is 299 and the exact share is 99.67 percent. Rounding to nearest would print 100% while the formation is still under way, so the percentage is cut down by integer division and reads 99%. It becomes 100% only when elapsed equals the total. I do that division on whole seconds rather than on the float fraction, since multiplying a float by a hundred and truncating can land one below the right number. The multiplication is done in long, so a very large total cannot overflow it.

Some inputs need care. If the server reports more past seconds than the total, the remainder starts out negative, and the else branch handles the text; clamping elapsed to the range from zero to the total then gives a full bar instead of a value above one. If past were negative, the same clamp holds the bar at zero. A total of zero would mean dividing by zero, and it is probably what a formation without a timer carries, though what the server sends in that case still has to be checked.

For that last case a fraction of zero alone would be ambiguous, because a formation that has only just set off on a long trip shows almost the same. A separate boolean says whether there is anything to show, so the layout can hide the bar. With no total, the fraction goes to zero and the text to an empty string, the same way RemainTimeSpan is blanked. This also covers countdown ticks that happen before any event has arrived, when the total is still its default of zero.

The new values are ordinary bound properties written through SetProperty like their neighbours, so the layout can bind a slider and a label to them. The existing properties keep their names and values, and _remainSecond is computed exactly as before. The prefab probably needs its own bindings before anything appears on screen, and that sits outside this class. I also extend the header comment, since it describes what the once-per-second coroutine does.

A test should pin down the 300 and 120 case, giving 40% with 179 seconds left, then a remainder of one and of zero to separate 99% from 100%. It should also cover past exceeding total, which must stay at one, and a total of zero, which must report no progress. A last useful check is an event with a timer followed by one without, to show that the earlier total does not linger.

@@ -3,7 +3,8 @@
  * status, a countdown, and the animals in the formation with their share of soldiers. The server's
  * SLG_队列详情 event fills every property from a deserialized FormationFullInfo and shows the view.
  * OnFormationUpdated asks for fresh details only for the same formation and only while the view is
- * visible. A FixedUpdate coroutine lowers the remaining seconds once per second. The action
+ * visible. A FixedUpdate coroutine lowers the remaining seconds once per second, and the elapsed
+ * share of the total time is updated along with them. The action
  * buttons send speed-up, recall or return requests for the stored formation id and hide the view.
  * Map dragging is disabled while the view is shown.
  */
@@ -85,6 +86,14 @@
     /// it by one each second.
     /// </summary>
     private int _remainSecond;
+    /// <summary>
+    /// Total seconds from the last details event. Zero or less means there is no timed state, which
+    /// is also the case before the first event.
+    /// </summary>
+    private int _totalSecond;
+    private bool _hasTimeProgress;
+    private float _timeProgress;
+    private string _timeProgressText;
     private string _factionTitle;
     private FormationStatus _formationStatus;
 
@@ -142,6 +151,30 @@
         set { this.SetProperty(ref _remainTimeSpan, value); }
     }
 
+    /// <summary>
+    /// False when there is no total time to measure against, so a bar can be hidden.
+    /// </summary>
+    public bool HasTimeProgress
+    {
+        get { return _hasTimeProgress; }
+        set { this.SetProperty(ref _hasTimeProgress, value); }
+    }
+
+    /// <summary>
+    /// Elapsed share of the total time, from 0 to 1.
+    /// </summary>
+    public float TimeProgress
+    {
+        get { return _timeProgress; }
+        set { this.SetProperty(ref _timeProgress, value); }
+    }
+
+    public string TimeProgressText
+    {
+        get { return _timeProgressText; }
+        set { this.SetProperty(ref _timeProgressText, value); }
+    }
+
     public string FactionTitle
     {
         get { return _factionTitle; }
@@ -167,6 +200,27 @@
         {
             RemainTimeSpan = "";
         }
+
+        UpdateTimeProgress();
+    }
+
+    /// <summary>
+    /// Derives the progress from the remaining seconds, so it always matches the countdown.
+    /// </summary>
+    private void UpdateTimeProgress()
+    {
+        HasTimeProgress = _totalSecond > 0;
+        if (_totalSecond <= 0)
+        {
+            TimeProgress = 0f;
+            TimeProgressText = "";
+            return;
+        }
+
+        int elapsed = UnityEngine.Mathf.Clamp(_totalSecond - _remainSecond, 0, _totalSecond);
+        TimeProgress = (float)elapsed / _totalSecond;
+        // Integer division rounds down, so 100% appears only when no time is left.
+        TimeProgressText = (elapsed * 100L / _totalSecond) + "%";
     }
 
     private void OnSLG_队列详情(EventData response)
@@ -193,6 +247,8 @@
         FactionTitle = formationInfo.FormationAction.ToString() + formationInfo.FormationStatus;
         // Remaining time is total minus elapsed. For example, 300 total and 120 past stores 180,
         // and the immediate UpdateTimeSpan call shows 179.
+        // The total is stored first because UpdateTimeSpan also updates the progress from it.
+        _totalSecond = formationInfo.TotalSecond;
         _remainSecond = formationInfo.TotalSecond - formationInfo.PastSecond;
         UpdateTimeSpan();
 
